When reading a list of users from JSON fails because one field holds something that cannot become a string, the exception gives only a path and a position. Nothing says which user was being handled, so whoever handles the failure needs the whole response body to find the bad record. A failure inside a user record should carry, on the same exception, whatever identifying fields were already known for that user, or say plainly that there were none. Exception type, message and propagation must stay as they are, and so must successful reads and written JSON.

The class is a plain carrier: each property is a string with a JsonProperty attribute, and the header says no logic lives here. The attributes are lenient about absence and null, because Required.Default and NullValueHandling.Ignore let both pass. They do nothing for a value of the wrong shape. If mail arrives as an object, Newtonsoft.Json throws a JsonReaderException from inside the record, and this class adds nothing to it.

That hurts most with several users. IActiveDirectoryClient has FindUsersByCommonNameOrEmail, which returns a sequence of these records, probably read from one JSON document. A path with an index and a field name locates the fault in that document, but a handler holding only the exception cannot tell whose record it was. At the moment of failure the half-filled object does know, since the fields that came earlier in the JSON are already set on it.

Newtonsoft.Json has a hook for this moment: a method marked OnError on the type being read is called with the StreamingContext and an ErrorContext whose Error is the live exception. I use it to store a short description of the user in Exception.Data, under a public constant, FailedUserDataKey, so a handler need not repeat a literal. I never set Handled, so the failure goes on exactly as it would have. An error handler registered on the serializer receives the same exception object, so it can read the entry too.

The tempting alternative is to throw a new exception with a fuller message. The library invokes these callbacks by reflection, so an exception thrown there comes out wrapped, and the serializer also expects the same error object to travel up through its levels. Replacing it would swap a clear reader error for a confusing one and break anybody catching JsonReaderException. Making fields required is no answer either: it would reject records that are accepted today and would still not say who the user is.

Take an object whose displayName is "Ann" and whose mail is then an object. Today the read throws, and the exception's Data has no entry about Ann. With the callback the same exception is thrown, and the entry reads displayName 'Ann'. If mail comes first and is an array, nothing has been set when the read stops, so the entry reads no identifying field was set. That wording is worth having, because a missing entry would look as though the failure lay outside any user record.

I describe the user with userPrincipalName, mail, onPremisesSamAccountName and displayName, spelled as the JSON keys are so they can be searched for in a response body. Only non-empty values are included, and all of those present are listed rather than just the first, because two accounts can share a display name. The remaining fields are either poor identifiers or add little beside these four. The description goes in Data and not in the message, so these personal details reach a log only where a handler chooses to write them.

There is a limit. The callback runs for failures the serializer attributes to this object, chiefly while reading a member's value. Broken syntax between two members may surface at an outer level, and then no entry is attached. The constant is not an instance member and the helpers are private methods, so neither becomes a JSON key and the written form does not change. The header's claim that no logic lives here does become false, so I reword it while keeping the warning about null fields.

Tests should pin both example inputs, asserting the exception type and the exact entry text. A list whose second user is bad should yield that user's details and not the first one's. One more test should serialize a filled record and check that only the existing keys appear, and another should confirm that a null or absent field still reads without error.

@@ -2,15 +2,25 @@
  * Carries a user record as fourteen optional string fields, each bound by Newtonsoft.Json to a
  * camelCase JSON key. Every property uses Required.Default and NullValueHandling.Ignore. A missing
  * key or a null value therefore leaves the property null when reading, and a null property is left
- * out of the written JSON. No logic or validation lives here, so callers must allow for any field
- * being null.
+ * out of the written JSON. No validation lives here, so callers must allow for any field being
+ * null. The only logic is an error callback: when handling a record fails, it notes on the
+ * exception which user was involved, and the exception then carries on unchanged otherwise.
  */
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace user
 {
     public class ActiveDirectoryUserDto
     {
+        /// <summary>
+        /// Key in Exception.Data under which a serialization failure inside a user record
+        /// leaves a short description of that user.
+        /// </summary>
+        public const string FailedUserDataKey = "ActiveDirectoryUserDto.User";
+
         /// <summary>
         /// Required.Default lets the key be absent or null without raising a serialization error.
         /// The same two settings repeat on every property below, so changing one key's rules means
@@ -63,6 +73,35 @@
         /// Like the rest, a null PreferredName is omitted from output rather than written as null.
         /// </summary>
         [JsonProperty(PropertyName = "preferredName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string PreferredName { get; set; }        
+        public string PreferredName { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json when a member of this record fails. It must not throw or mark
+        /// the error as handled, so that callers still receive the original exception.
+        /// </summary>
+        [OnError]
+        private void AttachUserToError(StreamingContext context, ErrorContext errorContext)
+        {
+            errorContext.Error.Data[FailedUserDataKey] = DescribeUser();
+        }
+
+        // While reading, only the keys that came before the failing one are set.
+        private string DescribeUser()
+        {
+            var parts = new List<string>();
+            AddIfSet(parts, "userPrincipalName", UserPrincipalName);
+            AddIfSet(parts, "mail", Mail);
+            AddIfSet(parts, "onPremisesSamAccountName", OnPremisesSamAccountName);
+            AddIfSet(parts, "displayName", DisplayName);
+            return parts.Count > 0 ? string.Join(", ", parts) : "no identifying field was set";
+        }
+
+        private static void AddIfSet(List<string> parts, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(key + " '" + value + "'");
+            }
+        }
     }
 }
